The update check keeps its progress only as finished diagnostics text. Each step has to pass eight strings in the right order, the starting text is spelled out a second time, and a dialog update works by splitting the text and overwriting a line by position. A swapped value goes unnoticed, and a line break inside any value makes later dialog updates vanish silently. Progress should be kept as named values, with the wording and line order defined once. The text shown for each step must stay the same, except that dialog updates must now always take effect and notify listeners.

The progress of the check exists today only as rendered text. `Diagnostics` starts as a literal of eight labelled lines, `SetDiagnostics` builds the same eight lines from an interpolated string, and `SetDialogState` takes the text apart again to alter one of them. The labels and their order are therefore written out twice, and a third place relies on them through a bare index. The comments on the property and inside both methods exist mainly to warn about that coupling.

The four calls to `SetDiagnostics` are the other half of the awkwardness. Every parameter is a string, so the compiler accepts any order. In the failure call, "unknown", "Unavailable", "unknown", "None" and "Failed" sit among the arguments, and a reader has to count positions against the signature to know which is the decision and which is the dialog state. Swapping two of them compiles cleanly and simply puts a wrong value on a line.

`SetDialogState` also has a quiet failure mode. It splits on the newline character and acts only when exactly eight pieces come back. If any value contains a line break, the count is nine or more, the method does nothing and `DiagnosticsChanged` is not raised. The remote version and the manifest status both take values that come from outside this class, so the assumption that no value ever holds a newline is not one this code enforces.

The root cause is that text is used as the state. I want the state to be a small private record, `UpdateCheckReport`, with one named property per line, and the text to be produced from it by a single method. `Diagnostics` then becomes a read-only view of the current record. The labels and order live in one interpolated string, and the defaults of the properties take over the job of the starting literal.

A lighter option is to keep `SetDiagnostics` and use named arguments at the calls. That cures the counting problem but leaves the split, the index and the duplicate literal in place. Another is a named constant for the index, which only gives the fragile assumption a nicer label. Eight separate mutable fields would work, but a step would then assign them one after another, and a reader on another thread could catch a mixture. Swapping one immutable reference avoids that, just as assigning one string does now.

For the steps, I start each one from a fresh report through `NewReport`, which sets the check state and the installed version, and then use a `with` expression for whatever differs from the defaults. I considered deriving each step from the previous report, but that would let old values survive. In the failure step the configuration and remote version must read "unknown" even when the earlier step had filled them in, so a fresh start is the behaviour that matches what is there. `NewReport` also reads the display version from the provider again, as the present calls do.

The two outcomes after the manifest request share the configuration answer and the manifest status, and today both calls repeat the same yes-or-no expression. I compute that common part once as `completed`, before the null test. The missing-manifest branch then adds a decision of "None" and the failure category with its fallback, while the other branch adds the remote version, the decision and the dialog state. What each leaves unsaid comes from the defaults: the missing-manifest case keeps "unknown" and "Not scheduled", and the successful one keeps "None" as the failure category.

Take an installed version 2.3.1, a manifest whose latest version is 2.4.0, and an optional update. The present call passes "Completed", "yes", "2.3.1", the status text, "2.4.0", "Optional", "Scheduled" and "None". With the record, `completed` carries the first four, the `with` expression supplies the next three, and the last is a default. The rendered lines are identical, and a following `SetDialogState("Shown")` gives "Dialog state: Shown" on the seventh line in both versions.

Now let the latest version arrive as 2.4.0 with a trailing line break. The present text splits into nine pieces, so `SetDialogState("Shown")` leaves "Dialog state: Scheduled" standing and no event fires. Under the new lines the dialog value is replaced regardless, the event is raised, and the text ends up with "Dialog state: Shown". The extra blank line from the version is still rendered, since I am not cleaning values here. This is the one difference an observer can notice, and it is wanted.

The public surface stays compatible. The main window reads `Diagnostics`, subscribes to `DiagnosticsChanged` and calls `SetDialogState` with fixed words such as "Show requested" and "Closed", and all of that compiles and behaves as before. The setter is private already, so making the property computed takes nothing from callers. The text is now built on every read instead of once per step, which is negligible for a handful of short strings. `Publish` stores the report before raising the event, so a handler that reads the property at once sees the new state.

The comments need care too. The note about the count of 8 and index 6 stops being true, as does the remark that a wrong line count changes nothing, so both go away along with the code they describe. The remarks about "Scheduled" being written before the prompt and about failure replacing earlier progress still hold, so I leave them. The record itself gets a short explanation that its defaults mean a check that has not started.

A test should pin the complete text at each stage: before the start, while requesting, with a missing manifest, with an optional and a required update, and after a prompt that throws. Comparing whole strings matters, because a mistaken default would otherwise hide in a line nobody checks. One more case should feed a remote version containing a line break, call `SetDialogState`, and expect both the new dialog value and a raised event. The injectable delay should let these run without waiting.

@@ -31,13 +31,16 @@
     /// only one caller, even across threads, starts a check.
     /// </summary>
     private int _started;
+    /// <summary>
+    /// The latest progress. It is only ever replaced as a whole, so a reader never sees values of
+    /// two steps mixed together.
+    /// </summary>
+    private UpdateCheckReport _report = new();
 
     /// <summary>
-    /// Holds eight lines in a fixed order. SetDialogState depends on the count of 8 and on "Dialog
-    /// state" being at index 6.
+    /// Labelled lines in a fixed order, rendered from the latest report.
     /// </summary>
-    public string Diagnostics { get; private set; } =
-        "Check state: Not started\nConfiguration available: unknown\nInstalled version: unknown\nManifest status: Not requested\nRemote version: unknown\nDecision: Not decided\nDialog state: Not scheduled\nLast failure category: None";
+    public string Diagnostics => _report.ToText();
 
     public event EventHandler? DiagnosticsChanged;
 
@@ -66,7 +69,7 @@
     {
         try
         {
-            SetDiagnostics("Started", "unknown", _versionProvider.Current.DisplayVersion, "Requesting", "unknown", "Not decided", "Not scheduled", "None");
+            Publish(NewReport("Started") with { ManifestStatus = "Requesting" });
             _logger.LogInformation("Update check started. Installed version: {InstalledVersion}.", _versionProvider.Current.DisplayVersion);
             // The request starts before the delay so the two run together. If the manifest arrives
             // after 3 s it is used at 10 s; if it arrives after 14 s it is used at 14 s.
@@ -82,11 +85,17 @@
                 : status.HttpStatusCode is not null
                     ? $"HTTP {status.HttpStatusCode}; row {(status.BetaRowReturned ? "returned" : "missing")}; parse {(status.ParseSucceeded ? "succeeded" : "failed")}"
                     : status.FailureCategory ?? "Loaded";
+            // The part of the report that is the same with and without a manifest.
+            var completed = NewReport("Completed") with
+            {
+                ConfigurationAvailable = status?.ConfigurationAvailable == true ? "yes" : "no",
+                ManifestStatus = manifestStatus
+            };
             // A null manifest ends the check without evaluation. The failure line falls back to
             // "Manifest unavailable" when the status has no category.
             if (manifest is null)
             {
-                SetDiagnostics("Completed", status?.ConfigurationAvailable == true ? "yes" : "no", _versionProvider.Current.DisplayVersion, manifestStatus, "unknown", "None", "Not scheduled", status?.FailureCategory ?? "Manifest unavailable");
+                Publish(completed with { Decision = "None", LastFailureCategory = status?.FailureCategory ?? "Manifest unavailable" });
                 return;
             }
 
@@ -94,7 +103,7 @@
             var decision = update is null ? "None" : update.IsRequired ? "Required" : "Optional";
             // "Scheduled" is written before the prompt runs, so any later dialog progress comes
             // only through SetDialogState.
-            SetDiagnostics("Completed", status?.ConfigurationAvailable == true ? "yes" : "no", _versionProvider.Current.DisplayVersion, manifestStatus, manifest.LatestVersion, decision, update is null ? "Not scheduled" : "Scheduled", "None");
+            Publish(completed with { RemoteVersion = manifest.LatestVersion, Decision = decision, DialogState = update is null ? "Not scheduled" : "Scheduled" });
             _logger.LogInformation("Update manifest decision: {Decision}. Remote version: {RemoteVersion}. Mode: {Mode}. Minimum supported: {MinimumSupportedVersion}.", decision, manifest.LatestVersion, manifest.UpdateMode, manifest.MinimumSupportedVersion ?? "none");
             if (update is not null)
             {
@@ -111,37 +120,23 @@
             // Reached by any failure other than cancellation after disposal, whether it comes from
             // the delay, the request, evaluation or showPrompt. All earlier progress in
             // Diagnostics is replaced.
-            SetDiagnostics("Completed", "unknown", _versionProvider.Current.DisplayVersion, "Unavailable", "unknown", "None", "Failed", "Dialog or orchestration failure");
+            Publish(NewReport("Completed") with { ManifestStatus = "Unavailable", Decision = "None", DialogState = "Failed", LastFailureCategory = "Dialog or orchestration failure" });
             _logger.LogWarning(ex, "Application update check failed.");
         }
     }
 
     public void SetDialogState(string state)
+        => Publish(_report with { DialogState = state });
+
+    /// <summary>
+    /// Starts a step from the defaults, so no value of an earlier step is carried over.
+    /// </summary>
+    private UpdateCheckReport NewReport(string checkState)
+        => new() { CheckState = checkState, InstalledVersion = _versionProvider.Current.DisplayVersion };
+
+    private void Publish(UpdateCheckReport report)
     {
-        // If the text does not split into exactly eight lines, nothing changes and no event is
-        // raised.
-        var lines = Diagnostics.Split('\n');
-        if (lines.Length == 8)
-        {
-            lines[6] = "Dialog state: " + state;
-            Diagnostics = string.Join("\n", lines);
-            DiagnosticsChanged?.Invoke(this, EventArgs.Empty);
-        }
-    }
-
-    private void SetDiagnostics(
-        string checkState,
-        string configuration,
-        string installed,
-        string manifest,
-        string remote,
-        string decision,
-        string dialog,
-        string failure)
-    {
-        // Rebuilds all eight lines at once. The order must match the initial text and the index
-        // that SetDialogState uses.
-        Diagnostics = $"Check state: {checkState}\nConfiguration available: {configuration}\nInstalled version: {installed}\nManifest status: {manifest}\nRemote version: {remote}\nDecision: {decision}\nDialog state: {dialog}\nLast failure category: {failure}";
+        _report = report;
         DiagnosticsChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -150,4 +145,23 @@
     /// it was.
     /// </summary>
     public void Dispose() => _shutdown.Cancel();
+
+    /// <summary>
+    /// One snapshot of the check. The defaults describe a check that has not started, so a step
+    /// names only the values that differ from them.
+    /// </summary>
+    private sealed record UpdateCheckReport
+    {
+        public string CheckState { get; init; } = "Not started";
+        public string ConfigurationAvailable { get; init; } = "unknown";
+        public string InstalledVersion { get; init; } = "unknown";
+        public string ManifestStatus { get; init; } = "Not requested";
+        public string RemoteVersion { get; init; } = "unknown";
+        public string Decision { get; init; } = "Not decided";
+        public string DialogState { get; init; } = "Not scheduled";
+        public string LastFailureCategory { get; init; } = "None";
+
+        public string ToText()
+            => $"Check state: {CheckState}\nConfiguration available: {ConfigurationAvailable}\nInstalled version: {InstalledVersion}\nManifest status: {ManifestStatus}\nRemote version: {RemoteVersion}\nDecision: {Decision}\nDialog state: {DialogState}\nLast failure category: {LastFailureCategory}";
+    }
 }
